The tolerance profile point icon always draws the short marks along its base line in orange, while the curved band above them uses the default brush. A screen that wants its icons in one colour, such as a muted toolbar or a printed report, has no way to get that from this icon.

Please let calling code ask for a single-colour rendering when it creates the icon, in both the default and the compact size. Shapes, path names and path order should stay the same, and anyone who creates the icon as they do today must still get the orange marks.

The constructor fills four parallel lists and hands them to AddPathsToCanvas in one go. Every mark on the base line adds the literal "UI.BrushesOrange" to m_pathFill, three times for the default size and twice for the compact one. The colour is therefore fixed at five separate spots, and nothing a caller passes in can influence it. The band entries just before the marks use "UI.BrushesDefault", so a one-colour icon only needs the marks to follow the same name.

The choice has to be known before the lists go to the base, which happens at the end of the constructor. That makes a constructor argument the natural place for it. A settable property would read more nicely in markup, but it would have to change fills after AddPathsToCanvas has run, and whether the base copes with a second call or with later changes to the lists still has to be checked. I prefer not to rest a small option on that.

I use a bool named monochrome and not a free brush name. The two fill names I can rely on are the ones this constructor already passes, and a string parameter would invite names that may not resolve to any brush. With a bool there are exactly two outcomes, both built from known names. If a third colouring is ever wanted, the local markFill is the one spot to extend.

The parameterless constructor stays as a real constructor that chains to the new one with false. Giving the existing constructor an optional parameter would look shorter, but it would take away the true parameterless signature, and icons like this are probably created from XAML or by reflection, both of which need it. The list fields have initialisers, and with constructor chaining those run once, so the lists still start empty and are filled a single time.

Swapping five literals for a variable would be enough on its own, but each mark also repeats the same four Add calls with opacity 1, and only the geometry and the name differ. I move that into a private AddMark that takes the path data, the fill and the name. The fill is then handled alike for every mark, and one call always puts one value into each of the four lists, which is what keeps their indexes aligned. The band and frame paths stay written out, since they are not marks and do not take part in the option.

Take Default2 as an example. At present its data "M12,22L9,22 9,20 12,20 12,22z" is parsed and written back with the invariant culture, and the entry gets opacity 1, fill "UI.BrushesOrange" and the name "Default2". With new ToleranceProfilePoint() the new lines give exactly those four values. With new ToleranceProfilePoint(true) the geometry, opacity and name are the same and only the fill becomes "UI.BrushesDefault". Compact3 behaves the same way: orange today and by default, the default brush when monochrome is true.

One colour must not make the drawing unreadable. In the default size the marks span x 9 to 12, 14 to 18 and 20 to 23, so a gap of 2 units separates neighbours. The compact squares at 53 to 55 and 57 to 59 also sit 2 apart. The legs of the band keep the same distance from the outer marks, so nothing runs together once the hue no longer tells the parts apart. That is why I leave opacity at 1 and do not dim the marks to compensate.

Order matters as well. The default marks go in as left, right, then middle, so Default3 is the right one and Default4 the middle one. I keep that sequence and the names, because other code may look paths up by index or name. The comments that call the marks orange without condition would become wrong, so the header and both comments beside the marks now say that orange is the standard choice or leave the colour out.

A test should create the icon both ways and compare what reaches the base. Without an argument, and with false, the five marks carry "UI.BrushesOrange"; with true, no entry does. In every case each list holds nine values, and names, data and opacities are identical between the two renderings. Since this is a WPF element, such a test probably has to run on an STA thread.

@@ -2,8 +2,8 @@
  * Builds an icon of nine paths: five Default paths in the 32 by 32 frame and four Compact paths in
  * the 16 by 16 frame at x 48 to 64, y 8 to 24. Each path takes one slot in each of four parallel
  * lists for geometry, opacity, fill name and path name. The lists go to the IconPresenter base
- * together once all nine paths are added. Both sizes pair an open curved band with short orange
- * marks along its base line.
+ * together once all nine paths are added. Both sizes pair an open curved band with short marks
+ * along its base line. The marks are orange unless the icon is created as monochrome.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +22,16 @@
         private List<string> m_pathFill = new List<string>();
 
         public ToleranceProfilePoint()
+            : this(false)
         {
+        }
+
+        // A monochrome icon draws the marks with the same brush as the band. The marks keep a gap
+        // of 2 units to each other and to the legs of the band, so they stay distinct in one colour.
+        public ToleranceProfilePoint(bool monochrome)
+        {
+            string markFill = monochrome ? "UI.BrushesDefault" : "UI.BrushesOrange";
+
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -34,20 +43,11 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
-            // First of three orange 2 tall dashes on y 20 to 22. They are added left, right, then
-            // middle (x 9-12, 20-23, 14-18), so index order does not follow position.
-            m_pathData.Add(Geometry.Parse("M12,22L9,22 9,20 12,20 12,22z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M23,22L20,22 20,20 23,20 23,22z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default3");
-            m_pathData.Add(Geometry.Parse("M18,22L14,22 14,20 18,20 18,22z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default4");
+            // Three marks, 2 tall dashes on y 20 to 22. They are added left, right, then middle
+            // (x 9-12, 20-23, 14-18), so index order does not follow position.
+            AddMark("M12,22L9,22 9,20 12,20 12,22z", markFill, "Default2");
+            AddMark("M23,22L20,22 20,20 23,20 23,22z", markFill, "Default3");
+            AddMark("M18,22L14,22 14,20 18,20 18,22z", markFill, "Default4");
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -58,18 +58,21 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
-            // The compact set has only two orange 2 by 2 squares, at x 53-55 and 57-59 on y 18-20.
+            // The compact set has only two marks, 2 by 2 squares at x 53-55 and 57-59 on y 18-20.
             // The two sets therefore differ in length: five Default entries against four Compact.
-            m_pathData.Add(Geometry.Parse("M55,20L53,20 53,18 55,18 55,20z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact2");
-            m_pathData.Add(Geometry.Parse("M59,20L57,20 57,18 59,18 59,20z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact3");
+            AddMark("M55,20L53,20 53,18 55,18 55,20z", markFill, "Compact2");
+            AddMark("M59,20L57,20 57,18 59,18 59,20z", markFill, "Compact3");
             // By this point each list holds nine values.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Adds one fully opaque base line mark, taking one slot in each of the four lists.
+        private void AddMark(string data, string fill, string name)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
